The status handler keeps received data objects in memory, but a client can only fetch or delete one if it already knows its unique identifier. A GUI that connects late or misses a NewData event cannot find out what is stored. Stored data can only be freed one object at a time. The handler should let clients see how many data objects it holds, list their identifiers and discard them all in one call.

Today the interface offers GetDataObject and DeleteDataObject. Both take a uid and work on one stored DataAvailableEventArguments. The only way a client learns a uid is, most likely, by receiving it through the NewData event. The manager hands the status handler out through GetStatusHandler, so several consumers may hold it, and they may subscribe at different times. A consumer that subscribes after some data has arrived has no way to find those objects. Asking for a guessed identifier, say GetDataObject("x"), just returns null, and DeleteDataObject("x") returns false. The documentation already speaks of "internal memory", so the store is a real, growing collection. Yet the contract gives no way to inspect it or empty it.

I want three small members. A read-only NumberOfDataObjects sits next to NumberOfComponents, because that is where the counts of the handler live. GetDataObjectUids and DeleteAllDataObjects go directly after GetDataObject, alongside the existing per-object calls. I return identifiers rather than a list of DataAvailableEventArguments on purpose. The existing API is keyed by uid, so a list of uids composes directly with GetDataObject and DeleteDataObject. A consumer that only needs to know what exists does not receive references to every payload. A separate count property lets a GUI show a number without building a list. I leave HandleCallerReset alone. Its comment says the caller "will reset data", but tying that to the stored objects would change today's behaviour.

Some edge cases need to be written into the contract. GetDataObjectUids must return a new list, a snapshot, so a caller can loop over it and call DeleteDataObject for each entry without changing a collection it is iterating. When nothing is stored, the result is an empty list, not null. That matches how GetDetailedStatusList hands back a List. I specify the order as the order in which data arrived, because a GUI listing results wants a stable order. DeleteAllDataObjects returns how many objects it removed. Afterwards NumberOfDataObjects is 0 and GetDataObject returns null for every former uid.

Take a handler that has received three objects with uids "a", "b" and "c". Today a late client cannot discover any of them. With the new members, NumberOfDataObjects is 3 and GetDataObjectUids yields "a", "b", "c". After DeleteDataObject("b"), the count is 2 and the list is "a", "c". A following DeleteAllDataObjects returns 2 and leaves the count at 0. A second DeleteAllDataObjects then returns 0.

Because this is an interface, every implementation of IDPStatusHandler has to gain the three members. The store those implementations probably keep already supports counting, enumeration and clearing, so the work there should be small. Tests against an implementation should check the following. The count matches the number of NewData deliveries. The uid list keeps arrival order and is unaffected by later deletions once taken. An empty handler yields an empty list. DeleteAllDataObjects reports the correct number and leaves GetDataObject returning null.

@@ -50,6 +50,10 @@
         /// Gets or sets the number of components.
         /// </summary>
         int NumberOfComponents { get; set; }
+        /// <summary>
+        /// Gets the number of DataAvailableEventArguments currently held in internal memory.
+        /// </summary>
+        int NumberOfDataObjects { get; }
 
         // handle events caused by states of components
         /// <summary>
@@ -144,5 +148,19 @@
         /// <param name="uid">the unique identifier</param>
         /// <returns>a reference to the corresponding object or null</returns>
         DataAvailableEventArguments GetDataObject(string uid);
+        /// <summary>
+        /// Gets the unique identifiers of all DataAvailableEventArguments currently held in internal memory.
+        /// Allows clients that missed NewData events to find the stored data objects.
+        /// </summary>
+        /// <remarks>
+        /// The returned list is a snapshot; it is safe to call DeleteDataObject for its entries while iterating it.
+        /// </remarks>
+        /// <returns>a new list of identifiers in the order the data objects were received; empty if none are stored</returns>
+        List<string> GetDataObjectUids();
+        /// <summary>
+        /// Deletes all DataAvailableEventArguments from internal memory.
+        /// </summary>
+        /// <returns>the number of data objects that were deleted</returns>
+        int DeleteAllDataObjects();
     }
 }
